The caption-box crop test passes even if no caption is drawn at all. White text on a white box over a white source gives an all-white crop either way. The test should fail when the caption is silently skipped, and still check that the default box is not dark.

The test turns on text with white 255/255/255 as fontColor and no box colour key. It then asks ImageMagick whether the darkest pixel of the written crop has intensity above 0.9 and expects "1". That catches a box that defaults to a dark colour. The trouble is that the crop from 50,40 to 250,190 of the white source is already white everywhere. The comment itself says the only dark pixel, at 3,3, lies outside the box. So if the handler ignored text, fontColor or the whole txt block, minima.intensity would still be near 1 and the result would still be "1". The test cannot tell "drew a white box" from "drew nothing".

I want a second run of the same setup whose outcome depends on the caption really being drawn. The natural lever is the font colour the test already passes. With R, G and B set to 0, the glyphs of "Hi" are black on a white box, so the darkest pixel is near 0 and the same fx check prints "0". I'd rather turn the Fact into a Theory than add a second request in the same test. The crop for this box is probably served from the session cache under its width|height|x1|y1 key, so a repeat request with new text settings might just return the first file. Each Theory row runs with a fresh fixture and an empty temp folder.

The cases become text 255 expecting "1", where a dark default box fails, and text 0 expecting "0", where a skipped caption fails. Each row alone leaves a gap, but together they pin both behaviours. I also assert that the regex found a file name. Otherwise an empty match would point convert at the temp folder and the outcome would rest on whatever that prints. Anti-aliased edges don't matter for the black row, because the glyph cores reach full darkness. The comment above the config needs rewording, since it only explains the white case.

Under the present lines, a handler that drops the caption still gives "1" and passes. Under the new lines, that same handler gives "1" in the text 0 row, where "0" is expected, so it fails.

@@ -89,21 +89,26 @@
         Assert.Empty(Directory.GetFiles(temp));
     }
 
-    [Fact]
-    public void ZoomReturnCropDrawsACaptionBoxInWhiteWhenNoBoxColourIsSet()
+    [Theory]
+    [InlineData(255, "1")]
+    [InlineData(0, "0")]
+    public void ZoomReturnCropDrawsACaptionBoxInWhiteWhenNoBoxColourIsSet(int text, string light)
     {
         Ask("shoe.jpg", 50, 40, 250, 190);
         var zoom = Config(true);
         var config = (PhpArray)zoom["config"];
         // No box colour key is given. The check asks ImageMagick whether even the darkest pixel
-        // has intensity above 0.9, so white text on a white box passes. The source's only dark
-        // pixel, at 3,3, lies outside this crop.
+        // has intensity above 0.9, so white text on a white box passes. With black text the
+        // same check must fail, which shows the caption is really drawn: white text alone would
+        // also pass if nothing were drawn at all. The source's only dark pixel, at 3,3, lies
+        // outside this crop.
         config["text"] = true;
         // A fixed system font folder, so this test needs that font file to exist there.
         config["fontDir"] = "/usr/share/fonts/truetype/dejavu/";
-        config["txt"] = L(A("fontFile", "DejaVuSans.ttf", "fontSize", 12, "fontText", "Hi", "fontBox", true, "fontBoxPadding", 6, "fontColor", A("R", 255, "G", 255, "B", 255), "fontGravity", L("Center")));
+        config["txt"] = L(A("fontFile", "DejaVuSans.ttf", "fontSize", 12, "fontText", "Hi", "fontBox", true, "fontBoxPadding", 6, "fontColor", A("R", text, "G", text, "B", text), "fontGravity", L("Center")));
         string name = Regex.Match(S(f.Az.zoomReturnCrop(f.Ctx, zoom)), "zoom_[0-9a-z]{6}\\.jpg").Value;
-        Assert.Equal("1", Run("convert", $"\"{temp + name}\" -format %[fx:minima.intensity>0.9] info:"));
+        Assert.NotEmpty(name);
+        Assert.Equal(light, Run("convert", $"\"{temp + name}\" -format %[fx:minima.intensity>0.9] info:"));
     }
 
     [Fact]
